Callers of the designer module adapter should be able to start a second string enumeration from inside a callback. Today, if the callback given to GetMethods or GetImportedRoots itself calls either method on the same adapter, the inner call finishes normally, but the outer enumeration goes silent: every remaining string is dropped with no error, so the caller ends up with a short list that looks complete. Please support nesting to any depth, including when an inner enumeration throws and the callback handles it. Enumerations that are not nested must behave as they do now, and strings arriving afterwards must still be ignored.

Both enumeration methods work through one field. GetMethods and GetImportedRoots put the caller's Proc into strCallback, hand the adapter itself to the interop module as the sink, and set the field to null in a finally block. GetStrProc then passes each incoming string to whatever strCallback holds at that moment, or drops it if the field is null. The field's own comment says it holds one callback at a time, which is accurate and is exactly the restriction I want to lift.

The restriction matters because Proc is arbitrary caller code running in the middle of the enumeration. A callback that receives a method name and then asks the same adapter for the imported roots is a reasonable thing to write. When it does, the inner call overwrites strCallback with its own Proc, and its finally block then writes null. Control returns to the outer enumeration, which is still running in the interop module, but its callback is gone and the null check in GetStrProc discards everything that follows.

Take an outer GetMethods for which the interop module reports OnA, OnB and OnC, with a callback that calls GetImportedRoots when it sees OnA, and suppose that inner call reports Form2. Under the present code the outer callback gets OnA, the inner one gets Form2, and OnB and OnC vanish. The outer call still returns normally, so the caller holds a list of one name and nothing tells it that two are missing. I consider the silence worse than the loss itself.

The need, then, is for each enumeration to put back what it found instead of assuming it found nothing. I read strCallback into a local before assigning Proc, and the finally block writes that local back. In the example the inner call finds the outer callback in the field, installs its own, receives Form2, and reinstates the outer one. OnB and OnC then reach the callback that is waiting for them, and the outer call in turn restores null.

The call stack does the bookkeeping here. Each active enumeration keeps its predecessor in its own frame, so depth needs no counter and no collection, and any mixture of GetMethods and GetImportedRoots unwinds in the right order. Both methods need the same treatment, since either can be the inner one: if only one of them restored the previous callback, nesting the other inside it would still silence the outer enumeration.

I also consider giving every enumeration its own small sink object holding its own callback. That would separate the enumerations completely, but it changes which object the interop module receives, and it leaves the adapter's IInteropGetStr role and the internal strCallback field without a purpose. Other code in the assembly may touch that field, which would have to be checked first. Restoring the previous value keeps the field, the sink and both signatures as they are, and it is enough for calls that nest properly.

Exceptions follow the same path. Suppose the inner GetImportedRoots throws while OnA is being handled, and the callback catches it. At present the finally block has already cleared the field, so OnB and OnC are lost in this case too. With the restore in the finally block, the outer callback is back in place before the exception reaches the handler, and the enumeration carries on. If nobody catches it, each level restores its predecessor as the exception passes through, and the field ends up null again.

For an enumeration that is not nested, the value found on entry is null, so writing it back is the same as the present assignment. A string that arrives after the outermost call has ended is therefore still dropped. A null Proc also keeps its meaning: its own strings are ignored while it runs. If such a call is nested, the outer callback now comes back afterwards, where today it does not.

This does not make the adapter safe for two threads enumerating at once. The field is still shared, and overlapping calls that do not nest could restore callbacks in the wrong order. The present code already mixes up callbacks in that situation, and designer work probably stays on one thread, so I leave it outside this change and say in the field comment that calls must nest. It also remains to be checked that the interop module itself tolerates being called again during an enumeration; the adapter can only route the strings correctly.

A test should use a fake interop module that reports a fixed list of names, and start an inner enumeration from the first callback. It should pin down that the outer callback receives every name in order, that the inner one receives only its own strings, and that both hold with GetMethods and GetImportedRoots in either role. A second case should let the inner call throw and be caught. A last one should send a string through the sink after everything has returned and confirm that no callback runs.

@@ -5,7 +5,9 @@
  * and CompInfoAdapter, and TStrings are turned into string arrays. String enumerations come back
  * through the adapter itself: GetMethods and GetImportedRoots store the caller's callback in
  * strCallback and pass this as the IInteropGetStr sink, so the interop module's GetStrProc calls
- * reach that callback. Delphi TObject-style members delegate to TObjectHelper.
+ * reach that callback. A callback may start a further enumeration on the same adapter; each one
+ * puts back the callback it replaced when it ends, so the outer enumeration then continues.
+ * Delphi TObject-style members delegate to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,14 +25,16 @@
 		/// </summary>
 		internal IInteropDesignerModule designerModule;
 		/// <summary>
-		/// Callback for the string enumeration in progress; non-null only between the assignment
-		/// and the finally block of GetMethods or GetImportedRoots, and the field holds one
-		/// callback at a time.
+		/// Callback for the innermost string enumeration in progress; null when GetMethods and
+		/// GetImportedRoots are both idle. Enumerations may nest: each call keeps the callback it
+		/// found here in a local and restores it in its finally block. Calls that overlap without
+		/// nesting, as from two threads, are not supported.
 		/// </summary>
 		internal TGetStrProc strCallback;
 		/// <summary>
-		/// Receives each string the interop module reports; strings that arrive when no enumeration
-		/// is active are dropped by the null check.
+		/// Receives each string the interop module reports and hands it to the callback of the
+		/// innermost enumeration; strings that arrive when no enumeration is active are dropped by
+		/// the null check.
 		/// </summary>
 		protected internal void GetStrProc(string S)
 		{
@@ -82,11 +86,15 @@
 			}
 		/// <summary>
 		/// Proc is stored before the call, and the adapter passes itself as the sink, so each
-		/// method name the interop module reports arrives through GetStrProc and is handed to Proc;
-		/// the finally clears the field even when the call throws, so later callbacks are ignored.
+		/// method name the interop module reports arrives through GetStrProc and is handed to Proc.
+		/// Proc may itself call GetMethods or GetImportedRoots: the finally restores the callback
+		/// that was active before, even when the call throws. For an outermost call that is null,
+		/// so later callbacks are ignored.
 		/// </summary>
 		protected internal void GetMethods([In] IEventInfo AEventInfo, TGetStrProc Proc)
 		{
+		// Null unless this call is made from inside the callback of another enumeration.
+		TGetStrProc LOuterCallback = strCallback;
 		strCallback = Proc;
 		try
 		{
@@ -94,7 +102,7 @@
 		}
 		finally
 		{
-		strCallback = null;
+		strCallback = LOuterCallback;
 		}
 		}
 		void IDesignerModule.GetMethods(IEventInfo AEventInfo, TGetStrProc Proc)
@@ -164,10 +172,13 @@
 			ShowMethod(Name);
 		}
 		/// <summary>
-		/// Uses the same callback routing as GetMethods, here for the names of imported roots.
+		/// Uses the same callback routing as GetMethods, here for the names of imported roots, and
+		/// may likewise be called from inside the callback of another enumeration.
 		/// </summary>
 		protected internal void GetImportedRoots(TGetStrProc Proc)
 		{
+		// Null unless this call is made from inside the callback of another enumeration.
+		TGetStrProc LOuterCallback = strCallback;
 		strCallback = Proc;
 		try
 		{
@@ -175,7 +186,7 @@
 		}
 		finally
 		{
-		strCallback = null;
+		strCallback = LOuterCallback;
 		}
 		}
 		void IDesignerModule.GetImportedRoots(TGetStrProc Proc)
